When a routing resource changes, every component listening to the notifier should hear about it. Today one listener that throws stops the listeners after it from being called, so they keep working from outdated routing state. All listeners must be called, and failures must still reach the caller: a single failure as the same exception, and several failures together as one AggregateException.

OnRoutingResourceChanged copies RoutingResourceChanged to a local and raises it with a single handler?.Invoke(this, eventArgs). That is a multicast call, so listeners run in subscription order and the first exception ends the whole call. Whoever subscribed after the failing listener is never told about the address that changed, and nothing in this method makes up for that later. Whether a component hears of a change therefore depends on how well unrelated components behave and on the order in which they subscribed.

Suppose listeners A, B and C subscribe in that order, and A throws an InvalidOperationException. Under the present lines, B and C are not called and the InvalidOperationException leaves the method. Under the new lines, A, B and C are all called, and then the same InvalidOperationException leaves the method. If C also throws, say an ArgumentException, the present lines still show only A's exception, because C never runs. The new lines throw an AggregateException whose InnerExceptions holds A's exception and then C's.

I walk GetInvocationList() on the local copy and call each listener in its own try block, collecting what is thrown. Catching and dropping the exceptions would be shorter, but it would hide faults that the caller sees today, and this method has nowhere else to report them. Always wrapping failures in an AggregateException would be more uniform, but it would change the exception type in the most likely case, a single faulty listener, and could break a caller that catches a specific type. So a lone failure is rethrown through ExceptionDispatchInfo, which keeps both the exception object and its original stack trace. Only two or more failures produce the new type, and that is the one difference in exceptions a caller can notice.

With no subscribers the method returns at once, as the null-conditional call does now. The invocation list belongs to the copied delegate, so a listener that subscribes or unsubscribes during the notification does not alter the current round, which is also how the multicast call behaves. Order and arguments stay the same: each listener gets this as sender and the same eventArgs instance. The catch is deliberately broad, because any exception from a listener would otherwise cut off the rest, and nothing caught there is lost. The code needs two more imports, System.Collections.Generic for the list and System.Runtime.ExceptionServices for the rethrow.

A test should subscribe three listeners, let the first throw, and check that the other two are called with the same eventArgs and that the caught exception is the very instance that was thrown. A second test should let two listeners throw and check that InnerExceptions holds both exceptions in subscription order. A third should confirm that raising the event with no listeners, or with only well-behaved ones, throws nothing.

@@ -6,7 +6,9 @@
  * hear of a change after this class has acted on it.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel.Composition;
+using System.Runtime.ExceptionServices;
 
 using PRIRORA.SolraLor;
 using PRIRORA.RoutingEngine.AutoAdjustment;
@@ -52,12 +54,45 @@
             public event EventHandler<RegistrationEventArgs<Address>> RoutingResourceChanged;
 
             
+            /// <summary>
+            /// Calls every listener, even if some of them throw. A single failure is then rethrown as it is;
+            /// several failures are thrown together as an <see cref="AggregateException"/>.
+            /// </summary>
             public void OnRoutingResourceChanged(RegistrationEventArgs<Address> eventArgs)
             {
                 // The delegate is copied to a local so a handler removed on another thread between
                 // the check and the call cannot cause a null invocation.
                 var handler = RoutingResourceChanged;
-                handler?.Invoke(this, eventArgs);
+                if (handler == null)
+                {
+                    return;
+                }
+
+                // A listener that is skipped would keep working from outdated routing state, so
+                // failures are held back until all listeners have been called.
+                var failures = new List<Exception>();
+                foreach (EventHandler<RegistrationEventArgs<Address>> listener in handler.GetInvocationList())
+                {
+                    try
+                    {
+                        listener(this, eventArgs);
+                    }
+                    catch (Exception ex)
+                    {
+                        failures.Add(ex);
+                    }
+                }
+
+                if (failures.Count == 1)
+                {
+                    // Keeps the exception object and its original stack trace.
+                    ExceptionDispatchInfo.Capture(failures[0]).Throw();
+                }
+
+                if (failures.Count > 1)
+                {
+                    throw new AggregateException("Several listeners failed to handle a routing resource change.", failures);
+                }
             }
         }
     }
